When the system discards a view model with sub-views and later re-creates it, the sub-view the user had switched to is forgotten: they land on the one from the original request, or on the default selection. The chosen sub-view should survive save and restore of view model state. A saved choice that is no longer available should be ignored, and ordinary navigation requests should behave as before.

On re-creation the class only has the navigation parameters to go by. If they are missing, or HandleRequest returns false, it calls SelectItem(SelectedItem), which re-applies whatever the fresh instance holds as its selection. The comment there says the aim is to show the embedded view again, but a new instance knows nothing of what the user picked later in the old one. Nothing in these lines writes the selection down, so it can only come back as the requested or the default item.

MvvmCross already has a place for this: a view model can write to a state bundle through SaveStateToBundle and read it back in ReloadFromBundle, which the framework runs after InitFromBundle. I use that pair and leave the parameter handling alone. Folding the restore into InitFromBundle would not work well, because the parameters describe the original request, and that request can be replayed unchanged long after the user has moved on. ListViewModelBase probably does not store a selection of its own, but that needs checking. I call the base methods first in either case.

Take items whose types are HomeViewModel and SearchViewModel, a request carrying "ViewModel" = "HomeViewModel", and a user who then switches to search. Today, re-creation with the same parameters presumably selects HomeViewModel again and stops there. With the change, the state holds "SelectedViewModel" = "SearchViewModel", so home is selected during init and search is selected straight afterwards. If the user never left home, the saved name resolves to the item that is already selected, and I skip the second SelectItem so the embedded view is not shown twice.

I store the simple type name, since that is how the request key is documented to match, but under a separate private key. ParameterViewModelTypeName is public and belongs to requests; the state key is only this class's concern. The lookup uses FirstOrDefault and does not go through HandleRequest, which probably insists on a match. An unknown name in a request is a programming mistake, whereas a stale name in saved state can simply mean that the set of items has changed, and that should not break start-up. In that case the selection made during init stands. With no selected item at save time nothing is written, and a bundle without the key leaves the selection alone in the same way.

Subclasses need no changes. TabsViewModel in the navigation tests derives from this class and gets the behaviour through the protected overrides. Tests should save with the second item selected, build a new instance, run init with parameters naming the first item, reload, and expect the second. Further cases should cover a state with an unknown type name, an empty state, and a saved name equal to the current selection, where SelectItem must not run again during reload.

@@ -23,6 +23,11 @@
         /// </summary>
         public const string ParameterViewModelTypeName = "ViewModel";
 
+        /// <summary>
+        /// Saved-state key holding the simple Name of the selected view model type.
+        /// </summary>
+        private const string StateSelectedViewModelTypeName = "SelectedViewModel";
+
         protected SubviewViewModelBase(ReadOnlyCollection<ViewModelInfo> items)
             : base(items)
         {
@@ -42,6 +47,34 @@
             // the embedded view is shown again after re-creation.
             if (parameters == null || !HandleRequest(parameters.Data))
                 SelectItem(SelectedItem);
+        }
+
+        /// <summary>
+        /// Saves which sub-view is selected, so it can be restored after re-creation.
+        /// </summary>
+        /// <param name="bundle"></param>
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+
+            if (SelectedItem != null)
+                bundle.Data[StateSelectedViewModelTypeName] = SelectedItem.ViewModelType.Name;
+        }
+
+        /// <summary>
+        /// Restores the saved sub-view. Runs after InitFromBundle, so it wins over the original request.
+        /// </summary>
+        /// <param name="state"></param>
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+
+            string viewModelTypeName = state.Data.GetValueOrDefault(StateSelectedViewModelTypeName);
+
+            // A saved name that matches no item is ignored; the selection made by InitFromBundle stays.
+            var item = Items.FirstOrDefault(x => x.ViewModelType.Name == viewModelTypeName);
+            if (item != null && item != SelectedItem)
+                SelectItem(item);
         }
 
         /// <summary>
